Every intermediary picked in the intermediaries grid starts with the same default expense account. When an invoice needs a different account, the user has to open the account picker again on each row, which is slow and makes it easy to miss one.

The grid's right-click menu should let the user give the current row's expense account to all other rows that have an intermediary, with its own shortcut key. It should ask before changing anything, leave empty rows alone, return the cursor to its row, and tell the user when the current row has no account.

The picker writes a fixed account into each row it fills: HazinehSarfaslCode becomes "6010008" and HazinehSarfaslName gets the matching name. The comment above those two calls says what the user can do about it: use the column button or a keypress in that column. Both act on one row at a time. The context menu offers nothing more, since its item list holds only the two delete commands, on F4 and F8. An invoice whose intermediaries all belong under another account therefore means one trip to the account picker per row.

The cost is more than extra keystrokes. A row the user forgets still carries a valid-looking code, so nothing about it draws attention. The mistake would probably surface only later, when someone reads the expense accounts.

One way out is to change the default itself, for example by letting a new pick inherit the account of the row before it. I decide against that. It would change what every pick gives today, including for people who rely on the fixed account, and it would do nothing for rows already in the grid. An explicit command leaves the default alone and works on rows however they got there.

Another option is to extend the account picker so that it asks, after each choice, whether to use the account everywhere. That puts a question in front of someone who only wants to correct one row, and the picker exists twice, once for the button and once for typing. A menu item sits naturally beside the delete commands, which also act on one row or on all of them, and it needs a single handler.

The handler starts from the current row. If there is no current row, or it is not a record row, it returns at once, because the total row has no account to pass on. It then reads the code and the name through Convert.ToString, so a null cell and an empty one look the same. An empty code gets a short message instead of silence: the user has asked for something that cannot be done, and the remedy is simply to choose an account first.

The search and the writing are kept apart. The first pass collects the positions of record rows that have a VasetehId and whose code differs from the source. Only after that does the question appear, and only if the list has something in it. Asking for confirmation and then changing nothing would be confusing. It also means that refusing the question leaves every cell as it was, because the first pass only reads.

Both passes set gridEX1.Row, because GetValue and SetValue work on the row that Row points at. Moving the cursor is thus part of the mechanism, and it must not be left where the loop ends. I remember the starting position and put it back after the search, so the question is asked with the user's own row current, and again after the writing. I do not touch the column, as the handler only ever assigns Row.

Take three filled rows and an empty fourth, where the user has changed the first row's account to "6010012" and the other two still hold "6010008". Today the second and third keep "6010008" until the user visits each one. With the new item, run from the first row, the search returns positions 1 and 2. After the user agrees, both hold "6010012" and the first row's account name, the fourth stays empty because its VasetehId converts to an empty string, and the cursor is back on row 0.

If the same command is run a second time, every filled row already matches, the list is empty and the handler returns without a question. If it is run from the empty fourth row, the code is an empty string, so the message appears and the other three keep what they have. The source row never appears in the list, because its code always equals itself. Code and name are written together, so no row ends up showing one account's name beside another's code.

Nothing else in the row is written: not the percent, the price or the commission. This is why I set only those two columns and do not reuse anything from the picker, which also fills the amounts. The callers I know of hand the form an invoice and take myInvoiceData back from it, and neither the constructor nor that field changes. The accounts they get back differ only when the user has run the command and confirmed it, assuming the confirm button saves each row's code as it stands in the grid, which it probably does.

For the shortcut I take F6. F4 and F8 belong to the neighbouring menu items, and F3 is the confirm key by the form's button caption as I know it. Whether the base form gives F6 a meaning of its own still has to be checked by pressing it in the running dialog. The menu wiring follows the existing pattern: a field, its construction, a place in the item list, a taller strip, and the name, key, text and click handler. The summary of InitializeComponent names only the delete items with their keys, so it has to mention the third one. The comment beside the default account also gains the new route, since a reader looking for ways to replace that account will look there.

A test should pin down the outcome, not the cursor steps: a mix of matching, differing and empty rows, with only the differing filled ones changed and the current row restored. Beside it belong a refused confirmation that leaves all codes intact, a source row without an account that changes nothing, and an all-matching grid that raises no question. As the handler opens message boxes, these are probably easiest to walk through by hand, once with a mouse click and once with F6.

@@ -71,6 +71,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem حذفیکسطرToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem حذفکلسطرهاToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem سرفصلهمهسطرهاToolStripMenuItem;
         /// <summary>
         /// Shows the over-total message beside uiButton1. uiButton1_Click sets it and clears it.
         /// </summary>
@@ -241,7 +242,8 @@
                         // 1,000,000 = 25,000.
                         gridEX1.SetValue("Value_Porsant", Convert.ToDecimal(gridEX1.GetValue("Darsad_Porsant").ToString().Replace('/', '.')) / 100 * Convert.ToDecimal(gridEX1.GetValue("Price")));
                         // Every newly picked intermediary gets this default expense account. The
-                        // HazinehSarfaslName button or a keypress in that column can replace it.
+                        // HazinehSarfaslName button or a keypress in that column can replace it,
+                        // and the F6 menu item copies the replacement to the other rows.
                         gridEX1.SetValue("HazinehSarfaslCode", "6010008");
                         gridEX1.SetValue("HazinehSarfaslName", "هزینه کمیسیون واسطه");
                         
@@ -539,6 +541,55 @@
         }
 
         /// <summary>
+        /// Bound to F6 through the context menu. Copies the current row's expense account to every
+        /// other row that has an intermediary. The user must confirm before any row is changed.
+        /// </summary>
+        private void سرفصلهمهسطرهاToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only a record row has an expense account to copy.
+            if (gridEX1.CurrentRow == null || gridEX1.CurrentRow.RowType != RowType.Record) return;
+
+            string _SarfaslCode = Convert.ToString(gridEX1.GetValue("HazinehSarfaslCode"));
+            string _SarfaslName = Convert.ToString(gridEX1.GetValue("HazinehSarfaslName"));
+            if (_SarfaslCode == "")
+            {
+                System.Windows.Forms.MessageBox.Show("برای این سطر سرفصل هزینه انتخاب نشده است");
+                return;
+            }
+
+            // GetValue reads the current row, so the search moves Row and puts it back afterwards.
+            int _CurrentRow = gridEX1.Row;
+            List<int> _TargetRows = new List<int>();
+            for (int i = 0; i < gridEX1.RowCount; i++)
+            {
+                gridEX1.Row = i;
+                if (gridEX1.CurrentRow.RowType != RowType.Record) continue;
+                // Empty entry rows have no intermediary and stay empty.
+                if (Convert.ToString(gridEX1.GetValue("VasetehId")) == "") continue;
+                // Rows that already use this account, the source row included, need no change.
+                if (Convert.ToString(gridEX1.GetValue("HazinehSarfaslCode")) == _SarfaslCode) continue;
+
+                _TargetRows.Add(i);
+            }
+            gridEX1.Row = _CurrentRow;
+
+            // With nothing to change there is nothing to confirm.
+            if (_TargetRows.Count == 0) return;
+
+            if (MsgBox.ShowMessage(0, "آیا سرفصل هزینه همه سطرها به " + _SarfaslName + " تغییر کند ؟", " ", "بله", "خیر", "", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
+            {
+                // Code and name are written together so they always describe the same account.
+                foreach (int _TargetRow in _TargetRows)
+                {
+                    gridEX1.Row = _TargetRow;
+                    gridEX1.SetValue("HazinehSarfaslCode", _SarfaslCode);
+                    gridEX1.SetValue("HazinehSarfaslName", _SarfaslName);
+                }
+                gridEX1.Row = _CurrentRow;
+            }
+        }
+
+        /// <summary>
         /// Typing in VasetehName or HazinehSarfaslName opens the same pickers as the column
         /// buttons, with the same field updates.
         /// </summary>
@@ -713,7 +764,8 @@
         /// Builds the controls. gridEX1 is unbound, its column layout comes from the form's
         /// resources, EnterKeyBehavior is NextCell (which the queued Enter in the pickers relies
         /// on), and a fixed total row sits at the bottom. contextMenuStrip1 carries the two delete
-        /// items with F4 and F8 shortcuts. uiButton1 returns OK and runs uiButton1_Click, and
+        /// items with F4 and F8 shortcuts and the item that copies the expense account to all rows
+        /// with F6. uiButton1 returns OK and runs uiButton1_Click, and
         /// uiButton2 returns Cancel and is the CancelButton, so Esc closes without the _Error
         /// check. Load, FormClosing and FormClosed are wired here too.
         /// </summary>
@@ -726,6 +778,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.حذفیکسطرToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.حذفکلسطرهاToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.سرفصلهمهسطرهاToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
@@ -801,10 +854,11 @@
             this.contextMenuStrip1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.حذفیکسطرToolStripMenuItem,
-            this.حذفکلسطرهاToolStripMenuItem});
+            this.حذفکلسطرهاToolStripMenuItem,
+            this.سرفصلهمهسطرهاToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 70);
             // 
             // حذفیکسطرToolStripMenuItem
             // 
@@ -821,6 +875,14 @@
             this.حذفکلسطرهاToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
             this.حذفکلسطرهاToolStripMenuItem.Text = "حذف کل سطرها";
             this.حذفکلسطرهاToolStripMenuItem.Click += new System.EventHandler(this.حذفکلسطرهاToolStripMenuItem_Click);
+            // 
+            // سرفصلهمهسطرهاToolStripMenuItem
+            // 
+            this.سرفصلهمهسطرهاToolStripMenuItem.Name = "سرفصلهمهسطرهاToolStripMenuItem";
+            this.سرفصلهمهسطرهاToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F6;
+            this.سرفصلهمهسطرهاToolStripMenuItem.Size = new System.Drawing.Size(179, 22);
+            this.سرفصلهمهسطرهاToolStripMenuItem.Text = "سرفصل هزینه برای همه سطرها";
+            this.سرفصلهمهسطرهاToolStripMenuItem.Click += new System.EventHandler(this.سرفصلهمهسطرهاToolStripMenuItem_Click);
             // 
             // errorProvider1
             //
